The timed-mode HUD runs its 3-2-1-LAUNCH countdown only once. Its score handlers are hooked up in Start but unhooked in OnDisable, so after the HUD is switched off and back on, the "SO FAST!", "SKIPPED!" and "IN A ROW!" pop-ups never appear again. The countdown also never runs again. If only the component is disabled mid-countdown, the countdown keeps going and still starts the game. A second run begins with stale state: a yellow "LAUNCH!" colour and a visible, possibly red, planet count. Re-enabling the HUD should give a clean new countdown, and code should be able to call `RestartCountdown` to restart it.

Today the component does its one-time setup in Start. It starts the Begin coroutine, adds Skipped, InARow and SoFast to Score.OnSkip, Score.OnRow and Score.OnFast, and remembers the start text's original scale. OnDisable takes the three handlers off again. The two halves do not match. Start runs once in the component's life, but OnDisable can run many times. After the first disable, a later re-enable leaves the HUD with no handlers at all. A pop-up event from Score then has nobody listening, and the anchored prefabs are never instantiated.

The countdown has the same problem. Begin is started only from Start, so a HUD that is turned off and on for another timed run shows the timer and planet count but no 3-2-1. It also never calls Game.instance.ReadyTimedMode or StartTimedMode. The timed mode therefore can only ever be launched by the very first activation of this object.

There is also a subtler case. Turning off the whole GameObject stops its coroutines. Setting the component's enabled flag to false does not. Take a HUD disabled through the component one second after it starts. The handlers are gone at once, but Begin carries on. At 2.5 s it still calls ReadyTimedMode, and between 3.4 and 3.6 s it calls StartTimedMode and activates planetsReached, all while the HUD is supposedly off. So disabling the component does not reliably stop the countdown.

Then there is state that Begin leaves behind and never restores. At launch, startText.color becomes yellow, and nothing ever sets it back. A second countdown would show "3", "2" and "1" in yellow instead of the text's own colour. planetsReached is switched on at launch and never hidden again. The object setup starts it inactive so that it appears only at "LAUNCH!". A rerun would show it during the countdown. Begin does set planetsReached back to white at its top, which is why the Update comment says only Begin resets it. That reset happens only once too, so it must move with the rest.

The fix is to tie the lifecycle to enable and disable instead of to Start. Subscription moves to OnEnable, so it mirrors the unsubscription in OnDisable exactly. Every enable adds the three handlers once, and every disable removes them once. There is never a double subscription, because nothing else subscribes any more. OnDisable also calls StopAllCoroutines. Then disabling just the component stops an unfinished countdown the same way deactivating the GameObject already does.

I considered keeping Start and adding a separate OnEnable that restarts Begin only from the second enable onwards. That means tracking a "first enable" flag, and it leaves two places that know how to start the countdown. Unity calls OnEnable before Start on the first activation anyway, in the same frame. Running everything from OnEnable changes nothing about the first run's timing: "3" still appears 0.5 s after the HUD comes up. The only difference on the first run is that the Score handlers are attached a moment earlier, which is harmless.

The original scale capture cannot stay in Start, because OnEnable runs before Start and the reset would read an uninitialised value. I move it to Awake, which runs before the first OnEnable. In Awake I also capture the start text's original colour, so the reset has a real value to restore instead of a guessed white.

The restart itself becomes a public RestartCountdown. It stops any running coroutine, puts the HUD back to its pre-countdown state, and starts Begin again. Game code can call it directly without toggling the object. OnEnable uses the same path. The state reset lives in a private helper. It clears the start text, restores its captured colour and scale, sets planetsReached back to white and hides it. Begin no longer needs its own two reset lines, so it now starts straight with the first 0.5 s wait. Its timeline comment is reworded so it no longer says "from Start".

One edge needs a guard. Calling StartCoroutine on a component whose GameObject is inactive logs an error and does nothing. If code calls RestartCountdown while the HUD is off, it should still tidy the HUD but leave the countdown to OnEnable. So the method checks isActiveAndEnabled, resets and returns early when it is false. During OnEnable, isActiveAndEnabled is already true, so the normal path runs there.

Restarting in the middle of a countdown is now well defined. Say the HUD is at "2" when RestartCountdown is called. The old coroutine is stopped before it reaches ReadyTimedMode. The text is cleared and restored to its original scale. "3" appears 0.5 s later, and ReadyTimedMode is still called exactly once per completed countdown. Restarting in the 0.7 s after launch stops the pending clear, and the new countdown clears the "LAUNCH!" text itself. Whether Game tolerates ReadyTimedMode and StartTimedMode being called again for a second run still has to be checked there. This HUD simply calls them once per countdown, as before.

Two concrete cases show the difference. Case one: the HUD is deactivated after a finished run and activated again, and Score raises OnRow. Under the present lines nothing is instantiated, no countdown runs, "LAUNCH!" stays yellow in memory and the planet count stays visible. Under the new lines the handler is attached again, so one "IN A ROW!" pop-up appears under ScreenManager's anchor. The planet count is hidden and white, and "3" appears 0.5 s after activation in the text's original colour. Case two: only the component is disabled at 1.0 s. Today StartTimedMode still fires between 3.4 and 3.6 s. With the change the coroutine is stopped at 1.0 s and neither Game call happens.

Update is unchanged apart from its comment. It still turns the count red above 40 and yellow above 25, and it never sets white on its own. The comment now says the white comes back from a countdown reset rather than from Begin. The pop-up methods, the public Text and prefab fields, and BounceText keep their names and behaviour. Object setup elsewhere assigns those fields and hides planetsReached before the first activation, and that still works exactly as it does now.

A test should drive the object through enable, disable and enable again, raise each Score event once, and expect exactly one pop-up per event after each enable and none while disabled. A second test should disable only the component partway through the countdown and confirm that neither Game call happens. It should also confirm that a later RestartCountdown shows "3" in the original colour with planetsReached inactive until launch.

@@ -2,7 +2,9 @@
  * HUD for the timed mode. A coroutine runs a 3-2-1-LAUNCH countdown, calling Game.ReadyTimedMode
  * at "1" and StartTimedMode at "LAUNCH". Update shows the timer and the planet count against the
  * maximum and eases the bounced start text back to size. Score events spawn the same anchored
- * pop-ups as the normal HUD; the handlers are subscribed in Start and removed in OnDisable.
+ * pop-ups as the normal HUD; the handlers are subscribed in OnEnable and removed in OnDisable.
+ * Every enable (or a call to RestartCountdown) resets the HUD and runs the countdown again, and
+ * every disable stops an unfinished countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,15 +22,22 @@
     public GameObject inARowPrefab;
     
     private Vector3 startTextOriginScale;
+    private Color startTextOriginColor;
     
-    void Start ()
+    void Awake ()
     {
-        StartCoroutine(Begin());
-        
+        // OnEnable runs before Start, so the originals must be captured here for the first reset.
+        startTextOriginScale = startText.transform.localScale;
+        startTextOriginColor = startText.color;
+    }
+    
+    void OnEnable ()
+    {
         Score.OnSkip += Skipped;
         Score.OnRow += InARow;
         Score.OnFast += SoFast;
-        startTextOriginScale = startText.transform.localScale;
+        
+        RestartCountdown();
 	}
     
     void OnDisable()
@@ -36,15 +45,41 @@
         Score.OnSkip -= Skipped;
         Score.OnRow -= InARow;
         Score.OnFast -= SoFast;
+        
+        // Disabling only the component does not stop its coroutines, so stop them here; a
+        // countdown cut short must not go on to call into Game while the HUD is off.
+        StopAllCoroutines();
+    }
+    
+    // Puts the HUD back to its pre-countdown state and runs the 3-2-1-LAUNCH sequence again from
+    // the beginning. Safe to call at any point, including in the middle of a countdown. While the
+    // HUD is off it only resets; the countdown then starts when the HUD is enabled again.
+    public void RestartCountdown()
+    {
+        StopAllCoroutines();
+        ResetHud();
+        
+        if(!isActiveAndEnabled)
+        {
+            return;
+        }
+        
+        StartCoroutine(Begin());
+    }
+    
+    void ResetHud()
+    {
+        startText.text = string.Empty;
+        startText.color = startTextOriginColor;
+        startText.transform.localScale = startTextOriginScale;
+        
+        planetsReached.color = Color.white;
+        planetsReached.gameObject.SetActive(false);
     }
     
     IEnumerator Begin()
     {   
-        planetsReached.color = Color.white;
-        
-        startText.text = string.Empty;
-        
-        // Timeline from Start: "3" at 0.5 s, "2" at 1.5 s, ready and "1" at 2.5 s, "LAUNCH!" at
+        // Timeline from the start of the countdown: "3" at 0.5 s, "2" at 1.5 s, ready and "1" at 2.5 s, "LAUNCH!" at
         // 3.4–3.6 s, and the text is cleared 0.7 s after launch.
         yield return new WaitForSeconds(0.5f);
         startText.text = "3";
@@ -78,8 +113,8 @@
 	
 	void Update ()
     {
-        // Above 40 planets the count turns red, and from 26 to 40 it turns yellow. Only Begin sets
-        // it back to white.
+        // Above 40 planets the count turns red, and from 26 to 40 it turns yellow. Only a countdown
+        // reset sets it back to white.
         if(Score.planets > 40)
         {
             planetsReached.color = Color.red;
